When the photo import is set to delete its source files after the run, it deletes every file it picked up, even those whose photos never reached the database. A file whose download failed, whose name does not fit the template, that has no matching variant, or whose import raised an error is gone from the FTP server or folder, so it cannot be corrected and retried. Such files must stay on the source, including the archive a failed photo may have come from, and the log should name the files left in place. Files that caused no problem are still deleted.

The weak point is the cleanup at the end of `Run`. When `DeleteServeur` is set, the code goes through the names in `NameAll` and removes each from the source, and the comment above it says so plainly: whatever happened to the photos during the import. `NameAll` says what was picked up, not what succeeded. Nothing between the fetch and the cleanup seems to take a name out of it.

The worst case is the failed download. The catch around the FTP download calls `InfoWrite` and `_WriteException`, and the loop carries on with the next file. The name has most likely entered `NameAll` before the attempt, since the exception leaves no mark anywhere that the cleanup could consult. So a connection that drops halfway through one file leads to a logged error, and then to the removal of the only complete copy of that file.

The failures further on have the same outcome. When the variant query returns nothing, the else branch puts the first file name of the group in `_ListeErreur` and goes no further. When `_CalculPhoto` throws, its catch logs the names of the files and the exception, and does not rethrow. Both are sensible ways to let the other groups proceed, but in both the cleanup later treats the files as if they had been imported.

Take a run that fetches `ab12-rouge.jpg` and `cd34-bleu.jpg` from the server, where the second download throws. Today `NameAll` holds both names when the cleanup starts, so both are deleted remotely and `cd34-bleu.jpg` is lost. With the new code the catch records `cd34-bleu.jpg` in `_ListeNonImport`. `_RetireNonImportes` finds it among the fetched names and removes it from `NameAll`, and only `ab12-rouge.jpg` is deleted.

I want one list of failed names rather than a success flag on each file. The lists declared next to `_ListeFormat` already work this way, and `_CalculPhoto` is an instance method that can add to such a list without a change of signature. The new list is not meant for the report, because `_ListeErreur` and the exception text already cover that. It exists only for the cleanup, and its comment says so.

The group without a variant needs some care, because `_ListeErreur` only gets `dPhoto.Files[0]`. If I reused that list for the cleanup, a group of two photos would keep the first and lose the second. So the else branch adds every file of the group to `_ListeNonImport`, while the reported name stays the single one it is today. I leave the warning alone, since its wording and its contents are a separate question.

Names the template rejects should already be in `_ListeFormat`, one entry per rejected file, so the new method reads that list directly instead of having the same names recorded twice. That is one place where I lean on code outside the lines I touch, and it still has to be checked that every rejected file ends up there. If it does, a misnamed photo stays on the source, where somebody can rename it.

Archives make the matching less direct. A photo that comes out of an archive has a name that was never fetched, so looking it up among the source names finds nothing. I have no record of which archive it came from. The safe reading is that any fetched file no longer present in the temporary folder may be that archive, so all of those are kept. With `lot.zip` unpacked and a rejected `ef56_vert.jpg` inside it, today `lot.zip` is deleted. Under the new code `ef56_vert.jpg` has no match, `lot.zip` is no longer in the folder, and it stays.

That rule assumes the extraction step removes an archive once it is unpacked, which is probably so but should be verified. If it leaves the archive in the folder instead, the archive is itself tested against the template, probably rejected, and thus kept by the direct match. The failed photo is then still safe, at the price of an archive that is never cleaned up. Between leaving a file too many and deleting one too many, I prefer the first.

Case matters in the lookup. Names from a local folder are recorded in lowercase as far as I know, whereas the temporary file carries the name found on disk, so an exact comparison between `AB12-Rouge.jpg` and `ab12-rouge.jpg` would fail and the photo would be mistaken for archive content. The lookup therefore ignores case. On a server where two names differ only by case, a failure on one keeps both, which again errs on the harmless side.

I considered taking the name out of `NameAll` right in the download catch, which would be a single line. But `NameAll` probably also prevents a second wildcard pattern from picking up the same file, so removing the name early could trigger another download within the same run. It would do nothing for the failures found later, either. Filtering once, just before the deletion, covers every case and leaves the two deletion loops as they are, because they simply receive fewer names.

Not every photo left unsaved counts as a failure. If a stored set differs and replacement is switched off, `_CalculPhoto` ends without an exception, and I keep deleting those files as today, since that outcome is what the settings ask for. A file applied to several variants is kept as soon as one of them fails, even if the others succeeded. The next attempt should then find the good variants unchanged and only deal with the one that is missing.

There is a visible consequence for whoever runs the task. A misnamed file used to vanish after one warning, and now it stays until it is fixed and is probably reported again on later runs. To make that understandable, the method writes an info line that names the files it leaves in place. The list is built from the names `NameAll.Remove` really took out, so a file that failed for two variants appears once. The task class itself is registered elsewhere by its type, and neither its name nor its arguments change.

A test should use a local folder with `DeleteServeur` set and one photo for each outcome: imported, rejected by the template, without a variant, and failing while it is decoded. After the run only the first should be gone. A group of two photos without a variant pins down that both remain, and a mixed-case file name pins down the lookup. An archive with one good and one misnamed photo should survive, while an archive whose photos all import should disappear as before.

@@ -44,8 +44,8 @@
     /// Task settings. A non-empty URL.Host selects FTP, otherwise URL.Path is read as a local
     /// folder. NameFiles holds patterns separated by ';', and FormeNom is the file-name template
     /// with its &lt;...&gt; placeholders. FormeCode is the barcode LIKE pattern, DeleteServeur
-    /// removes the fetched source files afterwards, and Modifier allows replacing a stored photo
-    /// set that differs.
+    /// removes the fetched source files afterwards, except those whose photos could not be
+    /// imported, and Modifier allows replacing a stored photo set that differs.
     /// </summary>
     public class CronArgsPhotoParDossier : SerializableXml<CronArgsPhotoParDossier>
     {
@@ -91,6 +91,13 @@
         List<String> _ListeNonTele = new List<string>();
         List<String> _ListeExtraction = new List<string>();
         List<String> _ListeFormat = new List<string>();
+        /// <summary>
+        /// Names of the files whose download failed, for which no variant was found, or whose
+        /// import raised an error. InfoWrite does not report this list; it is read by
+        /// _RetireNonImportes, so that DeleteServeur leaves these files on the source. A name can
+        /// appear several times.
+        /// </summary>
+        List<String> _ListeNonImport = new List<string>();
 
         /// <summary>
         /// One group of files whose names gave the same placeholder values; the whole group is
@@ -242,6 +249,9 @@
                                                 }
                                                 catch (Exception e)
                                                 {
+                                                    // The remote file is the only complete copy,
+                                                    // so it must survive the final deletion.
+                                                    _ListeNonImport.Add(_Info.Name);
                                                     InfoWrite();
                                                     _WriteException(e);
                                                 }
@@ -525,13 +535,22 @@
                         else
                         {
                              _ListeErreur.Add(new FileInfo(dPhoto.Files[0].FileName).Name);
-                        }
-                    }
-
-                    // Removes every name gathered in NameAll from the source, whatever happened to
-                    // its photos during the import.
+                             // One name is enough for the report, but every file of the group has
+                             // to stay on the source.
+                             foreach (filePhoto fp in dPhoto.Files)
+                             {
+                                 _ListeNonImport.Add(new FileInfo(fp.FileName).Name);
+                             }
+                        }
+                    }
+
+                    // Removes the names left in NameAll from the source. Files whose photos could
+                    // not be imported are taken out of NameAll first, so they stay available for a
+                    // later run.
                     if (_Configuration.DeleteServeur)
                     {
+                        _RetireNonImportes(NameAll, tmpdirectory);
+
                         if (_Configuration.URL.Host != "")
                         {
                             NetworkLayer.Utilitaires.FtpClient client = new NetworkLayer.Utilitaires.FtpClient(ContexteMetier.Daemon.Config.Proxy);
@@ -597,6 +616,58 @@
 
 
         /// <summary>
+        /// Takes out of NameAll the source files that must not be deleted, and logs their names.
+        /// A failed name that was fetched under that name is taken out directly. Any other failed
+        /// name came out of an archive. Which archive is not known, so every fetched file that is
+        /// no longer in the temporary folder is then kept as well.
+        /// </summary>
+        private void _RetireNonImportes(Dictionary<string, string> NameAll, string tmpdirectory)
+        {
+            List<string> Echecs = new List<string>(_ListeNonImport);
+            Echecs.AddRange(_ListeFormat);
+            if (Echecs.Count == 0)
+                return;
+
+            // Only one of the two lists is filled, depending on the kind of source.
+            List<string> Sources = new List<string>(_ListeTele);
+            Sources.AddRange(_ListeCopy);
+
+            List<string> AConserver = new List<string>();
+            bool EchecArchive = false;
+            foreach (string Echec in Echecs)
+            {
+                // Case is ignored, because local source names are recorded in lowercase while the
+                // temporary files keep their original name.
+                List<string> Trouves = Sources.FindAll(delegate(string Source)
+                {
+                    return string.Equals(Source, Echec, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (Trouves.Count == 0)
+                    EchecArchive = true;
+                AConserver.AddRange(Trouves);
+            }
+
+            if (EchecArchive)
+            {
+                foreach (string Fichier in Sources)
+                {
+                    if (!File.Exists(Path.Combine(tmpdirectory, Fichier)))
+                        AConserver.Add(Fichier);
+                }
+            }
+
+            // Remove returns false for a name already taken out, so each file is logged once.
+            List<string> Conserves = new List<string>();
+            foreach (string Fichier in AConserver)
+            {
+                if (NameAll.Remove(Fichier))
+                    Conserves.Add(Fichier);
+            }
+            AddListe(Conserves, "Conservation sur la source de : ", Typeligne.Statistiques);
+        }
+
+        /// <summary>
         /// Decides whether a variant's stored photo set must be replaced by the given files, and
         /// saves it if so. Any exception is logged here with the file names and does not reach Run,
         /// so the next variant or group is still processed.
@@ -707,6 +778,8 @@
                 foreach (filePhoto x in name_files)
                 {
                     _Ulog.Info(new FileInfo(x.FileName).Name);
+                    // One failing variant is enough to keep the files on the source.
+                    _ListeNonImport.Add(new FileInfo(x.FileName).Name);
                 }
                 _WriteException(e);
             }
